The C# string literals built for generated code can still come out wrong. Several characters pass through unescaped even though they break or corrupt the generated source: U+0085 (which C# treats as a line break), other control characters and lone surrogates. Wrapping is also off. It counts input characters rather than output width, makes the first block one character too long, can end with an empty "" block, can split an escape sequence or a surrogate pair, and a wrapAt of zero causes a division by zero. Literals should always compile, blocks should hold at most wrapAt escaped characters, and a non-positive wrapAt should be rejected up front.

QuoteStringCStyle escapes a fixed list of characters: CR, tab, double quote, single quote, backslash, NUL, LF, U+2028 and U+2029. Every other character goes into the literal as is. Right after appending each character, the wrapping check runs: if i is above zero and i % wrapAt is zero, it closes the literal, writes a plus and a CRLF, and opens a new one. The one-argument overload passes Int32.MaxValue so the modulo never hits.

The escaping gap is easy to see next to ConvertToCommentEscapeCodes. That method already treats U+0085 as a line break, which is right, because C# accepts NEL as a line terminator. QuoteStringCStyle copies U+0085 raw, so a value containing it produces a literal that ends mid-line and does not compile.

Other C0 and C1 control characters also go through raw. They may compile, but they are invisible in the generated text and fragile across editors and encodings. A lone surrogate is worse. It is not a valid character on its own, so writing it into a source file in UTF-8 loses it or turns it into a replacement character.

The wrapping logic has more than one defect. The test fires after the character at index i is appended, and it skips index 0. So with wrapAt 3, "abcdefgh" gives "abcd" + "efg" + "h", and the first block is one longer than the rest. With "abcdef" the result is "abcd" + "ef".

When the last index is a multiple of wrapAt, the separator is written and then only the closing quote follows, so the output ends in an empty "" block. Take "a\"b" with wrapAt 2: index 2 is 'b', the break comes after it, and the result is "a\"b" + "".

Because the check counts input indices, the width of each output block depends on how many escapes it contains. The generator calls this with 80, probably to keep generated lines at a readable width. A run of quotes or backslashes doubles the width, and anything escaped as \u2028 is six characters wide.

The modulo can also land between a high and a low surrogate, leaving a lone surrogate at the end of one block and another at the start of the next. The compiled string would be the same, but the source text carries the broken halves described above. Finally, wrapAt 0 throws DivideByZeroException as soon as the loop reaches index 1. A one-character or empty string passes, so the failure depends on the data rather than on the argument.

The code itself suggests a small repair: switch to (i + 1) % wrapAt and skip the last index. That fixes the off-by-one and the empty trailing block. It still counts input characters, though, and still splits surrogate pairs. Escape sequences themselves are safe today only because the break is written after a complete piece, and that stops being true once the count is meant to be output width. So I want the loop to work in pieces instead.

Each iteration produces the escaped text of one input character, or of a whole surrogate pair, into a string named piece. Before that piece is appended, the block is closed if the piece would push the open block past wrapAt. An integer blockLength tracks the escaped length of the open block. The break therefore always falls between complete pieces, no escape or pair is cut, and a break never happens after the final piece, so no empty block can appear. I write the comparison as piece.Length > wrapAt - blockLength rather than adding, so Int32.MaxValue cannot overflow.

A block is never closed while it is empty. A piece wider than wrapAt, such as "\\n" with wrapAt 1, gets a block of its own and exceeds the limit; the summary says so. The one-argument overload still never wraps, because the escaped text cannot grow past Int32.MaxValue, and I reword its comment accordingly.

The existing switch stays, but each case now assigns piece instead of appending to b, and the default branch grows. A high surrogate followed by a low one is copied as a pair and i advances past the low half. Any other character for which Char.IsControl or Char.IsSurrogate is true becomes \u plus four uppercase hex digits, formatted with the invariant culture. That covers U+0085 together with the rest of the C1 range, DEL and the C0 characters that have no named escape, and it escapes lone surrogates as well. I avoid \x on purpose: it takes a variable number of hex digits, so "\x1" followed by "a" would be read as a single character. The comment above U+2028 and U+2029 is extended to point out that U+0085 is handled in the default branch.

For a non-positive wrapAt, QuoteStringCStyle now throws ArgumentOutOfRangeException naming wrapAt, even for an empty string. A negative value used to behave like its absolute value, because C# modulo keeps the sign of the dividend, and zero used to fail only for longer input. Both are caller bugs that are better reported directly. The check comes after the StringBuilder is created, so a null value still fails at value.Length first, as the existing comment says. The summary gains an exception tag.

Callers are affected only where the task wants it. The generator's call with 80 now gets blocks at most 80 escaped characters wide. The comment path does not use this method. The existing assertion on "a\"b\\c\r\n\t" still gets the same result, because every character in it keeps its old escape. The wrapped "abcdefgh" case with wrapAt 3 now yields "abc" + "def" + "gh", which differs from the old "abcd" + "efg" + "h", so the assertion that follows it probably has to be updated to the new blocks.

Tests should pin several cases: "abcdef" with wrapAt 3 splitting into exactly two full blocks with no trailing "" block; "a\"b" with wrapAt 2 giving "a" + "\"" + "b", with the escaped quote never split; a surrogate pair that straddles a boundary moving whole into the next block; U+0085 and U+0001 coming out as \u0085 and \u0001 while tab stays \t; a lone high surrogate becoming \uD800; and wrapAt 0 throwing ArgumentOutOfRangeException for both an empty and a long string.

@@ -13,20 +13,32 @@
 		///</summary>
 		public static string QuoteStringCStyle(string value)
 		{
-			// Int32.MaxValue turns wrapping off, because no index below a string's length is a
-			// nonzero multiple of it.
+			// Int32.MaxValue turns wrapping off, because the escaped text cannot grow past it, so
+			// no block ever has to be closed.
 			return QuoteStringCStyle(value,Int32.MaxValue);
 		}
 
 		///<summary>
 		///		Encodes a string for insertion into a C# string constant.
 		///		If the length of the escaped string is greater than wrapAt,
-		///		the string is split into evenly sized blocks and concatenated.
+		///		the string is split into blocks of at most wrapAt escaped characters
+		///		that are concatenated. An escape sequence or a surrogate pair is never
+		///		cut in two and no empty block is written. A single escape sequence that
+		///		is longer than wrapAt gets a block of its own.
 		///</summary>
+		///<exception cref="ArgumentOutOfRangeException">wrapAt is zero or negative.</exception>
 		public static string QuoteStringCStyle(string value, int wrapAt)
 		{
 			// A null value throws at value.Length.
 			System.Text.StringBuilder b = new System.Text.StringBuilder(value.Length + 5);
+			if (wrapAt <= 0)
+			{
+				throw new ArgumentOutOfRangeException("wrapAt", wrapAt, "wrapAt must be greater than zero.");
+			}
+			// The escaped text of one input character, or of one surrogate pair.
+			string piece;
+			// Length of the escaped text in the block that is currently open.
+			int blockLength = 0;
 			
 			b.Append("\"");
             
@@ -35,44 +47,65 @@
 				switch (value[i]) 
 				{
 					case '\r':
-						b.Append("\\r");
+						piece = "\\r";
 						break;
 					case '\t':
-						b.Append("\\t");
+						piece = "\\t";
 						break;
 					case '\"':
-						b.Append("\\\"");
+						piece = "\\\"";
 						break;
 					case '\'':
-						b.Append("\\\'");
+						piece = "\\\'";
 						break;
 					case '\\':
-						b.Append("\\\\");
+						piece = "\\\\";
 						break;
 					case '\0':
-						b.Append("\\0");
+						piece = "\\0";
 						break;
 					case '\n':
-						b.Append("\\n");
+						piece = "\\n";
 						break;
 					// U+2028 and U+2029 end a line in C# source, so they are escaped like \n.
+					// U+0085 ends a line as well; it is escaped below with the other control
+					// characters.
 					case '\u2028':
-						b.Append("\\u2028");
+						piece = "\\u2028";
 						break;
 					case '\u2029':
-						b.Append("\\u2029");
+						piece = "\\u2029";
 						break;
 					default:
-						b.Append(value[i]);
+						if (Char.IsHighSurrogate(value[i]) && (i < value.Length - 1) && Char.IsLowSurrogate(value[i + 1]))
+						{
+							// A well-formed pair is copied as is and always stays in one block.
+							piece = value.Substring(i, 2);
+							i++;
+						}
+						else if (Char.IsControl(value[i]) || Char.IsSurrogate(value[i]))
+						{
+							// Control characters and lone surrogates cannot be written safely into
+							// a source file. \x is not used because it would take following hex
+							// digits as part of the code.
+							piece = "\\u" + ((int)value[i]).ToString("X4", System.Globalization.CultureInfo.InvariantCulture);
+						}
+						else
+						{
+							piece = value[i].ToString();
+						}
 						break;
 				}
-				// Wrapping counts input characters, not escaped output. A wrapAt of 0 divides by
-				// zero. With wrapAt 3, "abcdef" becomes "abcd" + "ef", so the first block holds
-				// one extra character.
-				if ((i > 0) && ((i % wrapAt) == 0))
+				// Wrapping counts escaped output. A block is closed before a piece that would push
+				// it past wrapAt, unless the block is still empty. With wrapAt 3, "abcdef" becomes
+				// "abc" + "def".
+				if ((blockLength > 0) && (piece.Length > wrapAt - blockLength))
 				{
 					b.Append("\" +" + "\r\n" + "\"");
+					blockLength = 0;
 				}
+				b.Append(piece);
+				blockLength += piece.Length;
 			}
 			b.Append("\"");
 
